In the CAE list data helper, each filter is spread over several hand-aligned places: a parameter entry in the page list, the same entry again in the count list, a condition text, and a test for whether the caller gave a value. They match only by position, and the skip array sizes are counted by hand. One slip binds a value to the wrong condition, or makes the count disagree with the pages. Describe each filter once, and keep the SQL, parameter order, skip flags and cast failures exactly as they are today.

The page statement H00442 and the count statement H00443 share one FROM and one WHERE, so the SQL text for the filters is already built only once. What surrounds that text is not. The nine parameters that the WHERE refers to are written out in full for prmH00442 and again, entry by entry, for prmH00443. The page list then adds four paging entries, and that is the only real difference between the two.

Inside Filters there is a second kind of repetition, by position rather than by text. The array conditions holds eight condition strings, and the array given holds eight booleans in the same order. The loop joins them by index and marks skip[i+1] when a filter is left out, because the RUC condition sits in front and takes slot 0. So a filter such as CAESerie exists as a string in one array, a test in another, and a ParDef in each of two lists somewhere else. The present comments have to state that all of these must keep the same order.

Nothing is wrong with the results today; I read the four sequences against each other and they agree. The weakness is what happens on the next change. If someone adds a filter and puts its parameter in a different position from its condition, the code still compiles, and the skip flag lands on a neighbouring parameter. If the new parameter goes into the page list but not the count list, the two statements no longer bind the same things. The sizes 13 and 9 in getDynamicStatement are one more pair of numbers that has to follow by hand.

The cause is that there is no single place that says what a filter is. I therefore want one row per filter, carrying its condition text, its ParDef and the test that decides whether the caller's value counts as given. The RUC gets the first row, with no test, because it is always bound. With that arrangement the row number is the parameter number and the skip number at once, and the plus one on the skip index disappears.

One offset does remain. The constraints the caller passes start with CAEId, not with the RUC, so row i reads dynConstraints[i-1]. I cannot remove that without changing what callers hand over, and I do not want to touch that contract. It is now stated in one spot, right next to the only line that uses it.

A smaller step would be to extract just the nine shared parameters and leave conditions and given as they are. That removes the visible copy but leaves the more dangerous coupling, the one between the condition, its test and its parameter. Another route is to generate the condition text from a column name and an operator. I decide against it: two of the conditions use >= and <= while the others use =, and a literal condition beside its literal parameter is easier to read and to search for than a composed string.

The tests need care because the casts are strict. Today the first constraint is unboxed as long, the second as short, the fourth and fifth as int and the sixth as DateTime, and a box of any other type throws InvalidCastException. A general test that looks at the runtime type and accepts any number would be shorter, but it would quietly accept an int where a long is required. So each row keeps its own cast in a small predicate. The three text filters all use the same RTrim and IsNullOrEmpty expression, and they can share one helper.

Evaluation moves slightly in time. At present all eight tests run before the loop starts; in the new form each test runs when the loop reaches its row. The order among the tests is the same, from constraint 0 to constraint 7, so the first bad box still determines the exception. The StringBuilder may already hold some conditions at that moment, but it is local to Filters and is discarded when the exception leaves, so a caller sees no difference.

Take a call where CAETipoCFE is the short 101 and every other filter is 0, empty or DateTime.MinValue. Under the present lines only given[1] is true, so the WHERE gets the RUC condition and (T2.[CAETipoCFE] = @AV43CAETipoCFE), and the loop sets skip[1] and skip[3] to skip[8] to 1. Under the new lines row 0 is added because it has no test, row 2 tests constraint 1 and is added, and rows 1 and 3 to 8 set the skip slot with their own number. The text and the flags are identical.

Take a second call with only the initial number 100 and the final number 500. Today given[3] and given[4] are true, and the conditions on CAENroIni and CAENroFim follow the RUC in that order, with slots 1, 2, 3, 6, 7 and 8 marked. In the new form those filters are rows 4 and 5 and read constraints 3 and 4, so the same two conditions come out and the same six slots are marked. If the series were two blanks in either call, RTrim would leave an empty string, so slot 3 would still be marked and no condition added.

The skip array is the other thing to settle. I take its length from the same routine that builds the parameter list for the cursor, so it is 9 filter rows plus 4 paging entries, or 13, for cursor 0, and 9 for the count. The paging entries stay last and in the same alternating order of from and to, so nothing in Filters ever reaches their slots. Writing the sizes as constants would be marginally cheaper, but it would preserve exactly the sort of number that has to be remembered.

I build the rows afresh on each request for them rather than holding them in a static field. The two cursor definitions currently own separate ParDef objects, and I have not established whether the data layer writes to a ParDef while binding. Separate objects keep that question from mattering. The price is a handful of small allocations per dynamic statement, which is probably negligible beside a database round trip. The definitions themselves still sit behind the existing null check on def.

For callers nothing should move. The program passes a new hcae002__default to its DataStoreProvider, and the class keeps its name and its implicit constructor. Filters is private, so giving it one more argument affects only getDynamicStatement. The new pieces are private too. The comments that explain the index agreement between conditions and given have to go, since those arrays no longer exist, and the header should mention where the filters are described.

A test should pin down the equivalence through getDynamicStatement. For cursors 0 and 1 it should check the full SQL text and the skip array with no filter given, with each filter given alone, and with all eight given. Giving each filter alone is the valuable case, because exactly one slot from 1 to 8 must then stay 0, and it must be the one whose parameter appears in the text. I would also check lengths 13 and 9, a blank series, and that an int box in the first constraint still throws InvalidCastException.

@@ -2,10 +2,13 @@
  * Supplies the data layer with the three read statements of the CAE list and copies each fetched
  * row into the caller's buffers. getDynamicStatement assembles the page and count statements
  * around one shared FROM and WHERE, so the count covers exactly the rows the pages walk through.
+ * ListFilters describes each condition of that WHERE once, with its parameter and the test for a
+ * given value; the parameter lists of both statements are built from the same rows.
  * Filters decides which conditions enter that WHERE and marks the left-out parameters in a skip
  * array returned with the SQL. The branch statement is fixed text bound only to a RUC.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
@@ -36,42 +39,60 @@
        };
       }
 
+      /// <summary>
+      /// One condition of the shared WHERE, the parameter it compares with, and the test that tells
+      /// from the caller's constraint whether the filter is given (null: always bound).
+      /// </summary>
+      private sealed class ListFilter
+      {
+         public readonly string Condition;
+         public readonly ParDef Parameter;
+         public readonly Predicate<Object> IsGiven;
+
+         public ListFilter( string condition, ParDef parameter, Predicate<Object> isGiven )
+         {
+            Condition = condition;
+            Parameter = parameter;
+            IsGiven = isGiven;
+         }
+      }
+
+      /// <summary>
+      /// The RUC and the eight optional filters; the row number is also the parameter and skip index.
+      /// Each test unboxes its constraint to the exact type, so a box of any other type throws
+      /// InvalidCastException. Every call builds new ParDefs, so no two statements share one.
+      /// </summary>
+      private static ListFilter[] ListFilters( )
+      {
+         // An initial number of 100 and a final one of 500 keep a range 150 to 400 but drop 50 to 200.
+         return new ListFilter[] {
+          new ListFilter("(T2.[CAERuc] = @AV41EmpRuc)", new ParDef("@AV41EmpRuc",GXType.Char,12,0), null)
+         ,new ListFilter("(T2.[CAEId] = @AV42CAEId)", new ParDef("@AV42CAEId",GXType.Decimal,11,0), v => (long)v != 0)
+         ,new ListFilter("(T2.[CAETipoCFE] = @AV43CAETipoCFE)", new ParDef("@AV43CAETipoCFE",GXType.Int16,3,0), v => (short)v != 0)
+         ,new ListFilter("(T2.[CAESerie] = @AV44CAESerie)", new ParDef("@AV44CAESerie",GXType.NVarChar,2,0), HasText)
+         ,new ListFilter("(T2.[CAENroIni] >= @AV45CAENroIni)", new ParDef("@AV45CAENroIni",GXType.Int32,7,0), v => (int)v != 0)
+         ,new ListFilter("(T2.[CAENroFim] <= @AV46CAENroFim)", new ParDef("@AV46CAENroFim",GXType.Int32,7,0), v => (int)v != 0)
+         ,new ListFilter("(T2.[CAEDtaVencimento] = @AV47CAEDtaVencimento)", new ParDef("@AV47CAEDtaVencimento",GXType.Date,8,0), v => (DateTime)v != DateTime.MinValue)
+         ,new ListFilter("(T2.[CAEEspecial] = @AV49CAEEspecial)", new ParDef("@AV49CAEEspecial",GXType.NVarChar,1,0), HasText)
+         ,new ListFilter("(T2.[CAEPadrao] = @AV62filCAEPadrao)", new ParDef("@AV62filCAEPadrao",GXType.NVarChar,1,0), HasText)
+       };
+      }
+
+      /// <summary>A text counts as given only if something remains after RTrim.</summary>
+      private static bool HasText( Object constraint )
+      {
+         return ! String.IsNullOrEmpty(StringUtil.RTrim( (string)constraint));
+      }
+
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmH00442;
-            // The first nine entries follow the order of the conditions in Filters, RUC first, so
-            // skip index i refers to entry i. The four paging entries after them are never marked
-            // in skip.
-            prmH00442 = new Object[] {
-            new ParDef("@AV41EmpRuc",GXType.Char,12,0) ,
-            new ParDef("@AV42CAEId",GXType.Decimal,11,0) ,
-            new ParDef("@AV43CAETipoCFE",GXType.Int16,3,0) ,
-            new ParDef("@AV44CAESerie",GXType.NVarChar,2,0) ,
-            new ParDef("@AV45CAENroIni",GXType.Int32,7,0) ,
-            new ParDef("@AV46CAENroFim",GXType.Int32,7,0) ,
-            new ParDef("@AV47CAEDtaVencimento",GXType.Date,8,0) ,
-            new ParDef("@AV49CAEEspecial",GXType.NVarChar,1,0) ,
-            new ParDef("@AV62filCAEPadrao",GXType.NVarChar,1,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0)
-            };
+            prmH00442 = ListParameters(ListFilters(), true);
             Object[] prmH00443;
-            prmH00443 = new Object[] {
-            new ParDef("@AV41EmpRuc",GXType.Char,12,0) ,
-            new ParDef("@AV42CAEId",GXType.Decimal,11,0) ,
-            new ParDef("@AV43CAETipoCFE",GXType.Int16,3,0) ,
-            new ParDef("@AV44CAESerie",GXType.NVarChar,2,0) ,
-            new ParDef("@AV45CAENroIni",GXType.Int32,7,0) ,
-            new ParDef("@AV46CAENroFim",GXType.Int32,7,0) ,
-            new ParDef("@AV47CAEDtaVencimento",GXType.Date,8,0) ,
-            new ParDef("@AV49CAEEspecial",GXType.NVarChar,1,0) ,
-            new ParDef("@AV62filCAEPadrao",GXType.NVarChar,1,0)
-            };
+            prmH00443 = ListParameters(ListFilters(), false);
             Object[] prmH00444;
             prmH00444 = new Object[] {
             new ParDef("@AV11Var_1Rucempresa",GXType.Char,12,0)
@@ -83,6 +104,27 @@
                ,new CursorDef("H00444", "SELECT [EmpRuc], [EmpNomSucursal], [EmpCodigo] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpRuc] = @AV11Var_1Rucempresa ORDER BY [EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00444,100, GxCacheFrequency.OFF ,false,false )
             };
          }
+      }
+
+      /// <summary>
+      /// The parameters of the filters in row order; the page statement has four paging entries after
+      /// them, which are never marked in skip.
+      /// </summary>
+      private static Object[] ListParameters( ListFilter[] filters, bool paged )
+      {
+         List<Object> parameters = new List<Object>();
+         foreach ( ListFilter filter in filters )
+         {
+            parameters.Add(filter.Parameter);
+         }
+         if ( paged )
+         {
+            parameters.Add(new ParDef("@GXPagingFrom2",GXType.Int32,9,0));
+            parameters.Add(new ParDef("@GXPagingTo2",GXType.Int32,9,0));
+            parameters.Add(new ParDef("@GXPagingFrom2",GXType.Int32,9,0));
+            parameters.Add(new ParDef("@GXPagingTo2",GXType.Int32,9,0));
+         }
+         return parameters.ToArray();
       }
 
       public void getResults( int cursor ,
@@ -127,37 +169,22 @@
       }
 
       /// <summary>The WHERE of both statements; sets the skip flag of each filter left out.</summary>
-      string Filters( Object[] dynConstraints, short[] skip )
+      string Filters( ListFilter[] filters, Object[] dynConstraints, short[] skip )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
-         // The RUC condition is added first and always. That is why a filter's skip index is its
-         // position in conditions plus one.
-         AddWhere(sWhereString, "(T2.[CAERuc] = @AV41EmpRuc)");
-         // conditions[i] pairs with given[i] and with parameter i+1, so all three must keep the
-         // same order. For example, an initial number of 100 and a final one of 500 keep a range
-         // 150 to 400 but drop 50 to 200.
-         string[] conditions = {"(T2.[CAEId] = @AV42CAEId)", "(T2.[CAETipoCFE] = @AV43CAETipoCFE)", "(T2.[CAESerie] = @AV44CAESerie)",
-            "(T2.[CAENroIni] >= @AV45CAENroIni)", "(T2.[CAENroFim] <= @AV46CAENroFim)", "(T2.[CAEDtaVencimento] = @AV47CAEDtaVencimento)",
-            "(T2.[CAEEspecial] = @AV49CAEEspecial)", "(T2.[CAEPadrao] = @AV62filCAEPadrao)"};
-         // The eight constraints are unboxed as long, short, string, int, int, DateTime, string
-         // and string, so a box of any other type throws InvalidCastException. A string counts as
-         // given only if something remains after RTrim, so blanks add no condition. A date counts
-         // only if it is not DateTime.MinValue.
-         bool[] given = {(long)dynConstraints[0] != 0, (short)dynConstraints[1] != 0, ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[2])),
-            (int)dynConstraints[3] != 0, (int)dynConstraints[4] != 0, (DateTime)dynConstraints[5] != DateTime.MinValue,
-            ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[6])), ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[7]))};
-         for ( int i = 0 ; i < conditions.Length ; i++ )
-         {
-            if ( given[i] )
+         for ( int i = 0 ; i < filters.Length ; i++ )
+         {
+            // Row 0 is the RUC, always added and without a constraint, so row i reads constraint i-1.
+            if ( filters[i].IsGiven == null || filters[i].IsGiven(dynConstraints[i-1]) )
             {
-               AddWhere(sWhereString, conditions[i]);
+               AddWhere(sWhereString, filters[i].Condition);
             }
             else
             {
                // Example: with CAETipoCFE 101 and every other filter empty, the WHERE holds the
                // RUC and CAETipoCFE conditions. skip[1] and skip[3] to skip[8] become 1, leaving
                // the RUC, CAETipoCFE and paging parameters bound.
-               skip[i+1] = 1;
+               skip[i] = 1;
             }
          }
          return sWhereString.ToString();
@@ -167,12 +194,12 @@
                                                     IGxContext context ,
                                                     Object[] dynConstraints )
       {
-         // One skip slot per parameter of the cursor's list: 13 for the page statement and 9 for
-         // the count.
-         short[] skip = new short[cursor == 0 ? 13 : 9];
+         ListFilter[] filters = ListFilters();
+         // One skip slot per parameter of the cursor's list; only the page statement has paging entries.
+         short[] skip = new short[ListParameters(filters, cursor == 0).Length];
          // The inner join keeps only ranges whose CAESeq has a row in TCAE001, and every filter
          // tests the T2 side.
-         string from = " FROM ([TCAE001Empresas] T1 WITH (NOLOCK) INNER JOIN [TCAE001] T2 WITH (NOLOCK) ON T2.[CAESeq] = T1.[CAESeq])" + Filters(dynConstraints, skip);
+         string from = " FROM ([TCAE001Empresas] T1 WITH (NOLOCK) INNER JOIN [TCAE001] T2 WITH (NOLOCK) ON T2.[CAESeq] = T1.[CAESeq])" + Filters(filters, dynConstraints, skip);
          if ( cursor == 0 )
          {
             // Rows are numbered by CAESeq then FxaCodigo, and a page keeps the rows whose number
